Loading a repetition run by an ID that has no row, or saving one whose row disappears during the save, fails with a generic data reader error that names neither the table nor the ID. Both failures should say which repetition is missing, so a broken link can be traced.

Both the load by key and the read-back after a save call reader.Read() and ignore its result. When the SELECT on EWRepRun matches nothing, the code goes straight on to reader[0], and the failure comes from the column access. The data reader then complains, probably with an InvalidOperationException, that there is no data at the current position. That is accurate but useless for diagnosis, because it mentions neither EWRepRun nor the ID. The load case matters most, since DFStorageManager builds a DBRepRun from the rep link held by the current dataset, so a stale link ends up exactly here.

I test the result of Read in both places and throw before any column is touched. I choose InvalidOperationException because it is the type ADO.NET readers use for reading without a current row, so a caller that already handles that failure should keep working. DBException looks like the local alternative, but it probably exists to wrap a database engine error, and here the query itself succeeds and just returns nothing. Falling back to default values would be worse: a missing repetition would pass for a real one with an unknown status.

Take key 42 with no such row. Today new DBRepRun(42L) fails at the read of Name with the reader's generic text. Afterwards it fails one step earlier with "Cannot load repetition: there is no row with ID 42 in EWRepRun." If "Rep 1" with ID 7 is deleted by something else while it is being saved, the read of DateCreated fails today; afterwards the message gives both the name and ID 7. In both versions the exception comes before the property rows are written, so that ordering does not change.

When the row exists, Read returns true and the same casts run in the same order. A null column still fails in its cast; that is a different fault, so the comment keeps that warning and loses only the claim that Read is unchecked. A test should load an absent ID and check the exception type and that the message contains the ID, and also check that a saved repetition still loads. The save case needs a deletion timed inside the save, so it is harder to pin down and probably has to be checked by review.

@@ -101,9 +101,13 @@
                     FROM EWRepRun WHERE ID=@id", conn);
                 comm.Parameters.Add("@id", Key);
                 SqlCeDataReader reader = comm.ExecuteReader();
-                // Read is not checked, so a row with this key must exist, and each column must be
-                // non-null for its cast to succeed.
-                reader.Read();
+                // A key without a row is reported here, before any column is touched. Each column
+                // must still be non-null for its cast to succeed.
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot load repetition: there is no row with ID {0} in EWRepRun.", key));
+                }
                 Name = (string)reader[0];
                 Description = (String)reader[1];
                 ForSetRunLink = (long)reader[2];
@@ -222,7 +226,13 @@
                     EWRepRun WHERE ID=@id", conn);
                 comm.Parameters.Add("@id", Key);
                 SqlCeDataReader reader = comm.ExecuteReader();
-                reader.Read();
+                // The row can be missing if something else deleted it while this save was running.
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot save repetition \"{0}\": the row with ID {1} is no longer in EWRepRun.",
+                        Name, Key));
+                }
                 DateCreated = (DateTime)reader[0];
                 DateModified = (DateTime)reader[1];
 
